The rule that picks which customer name goes on a delivery sticker for a default-named guest sits inside the item info constructor, as a nested if/else chain with four separate assignments to the same field. That makes the order of preference hard to follow and easy to break. Make the rule readable by itself and leave the constructor simple. Printed names must stay exactly as they are.

When the delivery is not split between persons and the guest's name equals GuestNumFormat filled with 1, the constructor goes on to work out a replacement. It does this with a chain nested one level deeper: the customer's surname with an initial, then the customer's name, then the delivery's CustomerName, then an empty string. Each branch assigns guestName, so that is four assignments for what is really one value. Two questions are tangled together here: whether the guest name should be replaced at all, and what should replace it. The comments have to explain both in the same constructor body.

I want the constructor to keep only the first question and hand the second to a private static method that returns the name. Early returns suit it, because each candidate either wins or falls through to the next, and the last step is a single choice between the delivery's name and string.Empty. I considered putting the candidates in an array and taking the first one that is not blank, but the surname case does not fit: it combines two values and has its own inner condition. An array would also read the delivery's CustomerName even when the customer's own name already wins, which does not happen today. For the same reason the method takes the order rather than a ready-made string, so CustomerName is still touched only when both customer fields are blank.

The checks must carry over exactly. The surname and both plain names are tested with IsNullOrWhiteSpace, while the name that supplies the initial is tested with IsNullOrEmpty. A surname with a name of a single space therefore gives the surname, two spaces and a full stop today. It looks odd, but it is current output and this work is not meant to alter it. The null-conditional access on customer stays too, so a null customer still falls through to the delivery's name.

With surname "Ivanova" and name "Anna", the present chain takes its first branch and stores "Ivanova A."; the new method returns the same string from its first check and the constructor stores it. With a null customer and a CustomerName of "Reception", the present code fails the first two conditions and assigns "Reception" in the third; the new method passes both checks and returns "Reception" from its last line. If CustomerName is blank as well, both give an empty string.

Nothing else has to change, since the method is private to the item info class and the outer condition is left alone. The explanation of the order of preference should move along with the rule, so that the constructor's remaining comment speaks only of when the replacement applies. A test should pin down each step of the preference order through GuestName: surname with a name, surname with an empty name, name only, null customer with a delivery name, and everything blank. One more case with a split delivery would confirm that the rule is not consulted there.

@@ -82,27 +82,7 @@
                 // from GuestNumFormat. Every other guest keeps its own name.
                 if (!order.Delivery.SplitBetweenPersons && guest.Name == string.Format(ChequeLocalResources.GuestNumFormat, 1))
                 {
-                    // Candidates are tried in turn: the surname (with the name's initial), then
-                    // the customer's name, then the delivery's CustomerName, then an empty string.
-                    // A null customer falls through to the delivery's name.
-                    if (!string.IsNullOrWhiteSpace(customer?.Surname))
-                    {
-                        // A customer with a surname and a null or empty name gets the surname
-                        // alone; "Ivanova" and "Anna" give "Ivanova A.".
-                        guestName = string.IsNullOrEmpty(customer.Name) ? customer.Surname : $"{customer.Surname} {customer.Name[0]}.";
-                    }
-                    else if (!string.IsNullOrWhiteSpace(customer?.Name))
-                    {
-                        guestName = customer.Name;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(order.Delivery.CustomerName))
-                    {
-                        guestName = order.Delivery.CustomerName;
-                    }
-                    else
-                    {
-                        guestName = string.Empty;
-                    }
+                    guestName = GetCustomerDisplayName(order, customer);
                 }
                 else
                 {
@@ -155,6 +135,28 @@
             public string ExpirationPeriodHours => orderItem.Dish.ExpirationTime.TotalHours.ToString();
             #endregion
 
+            #region Private methods
+            /// <summary>
+            /// Tries in turn the surname (with the name's initial, if there is a name), the
+            /// customer's name, the delivery's CustomerName and an empty string. "Ivanova" and
+            /// "Anna" give "Ivanova A.". A null customer falls through to the delivery's name.
+            /// </summary>
+            private static string GetCustomerDisplayName(IDeliveryOrder order, ICustomer customer)
+            {
+                if (!string.IsNullOrWhiteSpace(customer?.Surname))
+                {
+                    return string.IsNullOrEmpty(customer.Name) ? customer.Surname : $"{customer.Surname} {customer.Name[0]}.";
+                }
+
+                if (!string.IsNullOrWhiteSpace(customer?.Name))
+                {
+                    return customer.Name;
+                }
+
+                return string.IsNullOrWhiteSpace(order.Delivery.CustomerName) ? string.Empty : order.Delivery.CustomerName;
+            }
+            #endregion
+
             #region Fields
             private readonly IProductOrderItem orderItem;
             private readonly string guestName;
